The tutorial gacha page works out its progress by counting open and close events from several places, so whichever event comes next is reported as the next step. If the result popup opens before the animation page has closed, or closes and reopens between character pages, the tutorial is told about steps that have not happened, and the visuals can be cleaned up while the popup is still showing. Each progress value should be reported only once its own condition holds, still once each and in today's order. Clean-up should always apply to the visuals of the run that finished. The normal sequence must behave as it does now.

GachaProgress is what the tutorial uses to know where the gacha scene stands. Bind currently builds it by merging this page's TransitionEvent with a stream derived from the result popup and the character sub page, keeping only Open and Close, and running Scan as a counter. The count is then cast to Progress. So a value such as GachaResultOpen really means "the third event arrived", whichever event that was.

That is right only for one order: page Open, page Close, the combined popup and character event, popup Close. The comment above the merge even calls it the expected count order. Nothing enforces it. The origin of an event is lost at the merge, so an event that comes early, twice or out of turn takes the label of the next step, and every later label shifts with it.

Take one scripted character and the order page Open, popup Open, character Close, page Close, popup Close, where the popup comes up before the animation page has gone. Under the present lines, page Open gives GachaAnimationOpen. The character Close completes the second of the two inner streams, so Last emits and the count reaches two: GachaAnimationClose is reported while the page is still open. The real page Close then becomes GachaResultOpen. Only the final popup Close lands on the right name, by luck of the total being four.

A second example goes wrong at the end. With two characters, suppose the order is page Open, page Close, popup Open, popup Close, character Close, popup Open, character Close, popup Close, as if the popup steps aside for the character pages. The first popup Close is the third counted event, so it reports GachaResultOpen. The second character Close makes Last emit, which is the fourth, so GachaResultClose goes out and the visual view model is cleaned up while the popup is open again. Whether the popup controller really produces these orders still has to be checked, but the page should not depend on it never doing so.

The labels matter because the tutorial action that binds this page reacts specifically to GachaResultOpen and GachaResultClose, and finishes when GachaProgress completes. A shifted label therefore moves tutorial behaviour to the wrong moment.

The cure is to keep the origin of each event. I map the three event streams to a small private enum, ProgressSignal, before merging them, so the merged stream says "the popup closed" and not merely "something closed". I use one mapping per transition, not one filtered stream per signal, so the events of a single transition stay in the order in which that transition sends them.

A small ProgressTracker then records the signals and decides which Progress value has been reached. Each value has its own condition: the page has opened; the page has closed after opening; the popup has opened and no character page is left to close; the popup is closed after having opened. The tracker advances from its current value only while the next condition holds, so values still come out in declared order and never twice.

A condition that holds early is kept until its predecessors are reached, not dropped. Dropping would be dangerous: if the popup closed for good before the last character Close, ignoring that Close would leave the tutorial waiting forever, whereas today it finishes. With holding, that last character Close emits GachaResultOpen and GachaResultClose together. This is why the tracker remembers both its previous and its current value, and why SelectMany flattens the values in between.

In the first example the new lines emit nothing at the character Close, because GachaAnimationClose is still missing; the page Close then emits GachaAnimationClose followed by GachaResultOpen, and the popup Close emits GachaResultClose. In the second, the early popup Close sets the closed flag and the reopening clears it, so the second character Close gives GachaResultOpen and only the last popup Close gives GachaResultClose. For the normal order, each event yields exactly the value it yields today.

I consider chaining filtered streams instead, waiting for the page to open, then to close, then for the popup. That reads well, but a chain that subscribes to a later stream only after an earlier one ends probably misses events that fired in between, which is exactly the early case. One subscription to everything plus remembered state avoids that.

GachaProgress has more than one subscriber: Bind itself subscribes for the clean-up, and the tutorial action subscribes afterwards. The seed passed to Scan is shared between subscriptions, so a mutable class there would let one subscriber's events advance the other's state. ProgressTracker is therefore a struct, and Next works on a copy. Each subscriber starts from the same untouched seed, as with the integer zero today.

Some edges stay as they are. With zero scripted characters nothing is left to close, so the popup's Open alone satisfies GachaResultOpen, matching the present Take of zero, which completes at once. Init is still emitted first through StartWith. The limit on emitted steps is still four, now written as the numeric value of GachaResultClose, and the sequence still completes there. Others change on purpose: a repeated page Open no longer counts as a step, and a Close seen before the matching Open is ignored for both the page and the popup.

The clean-up needs one more correction to follow the right run. Its callback reads the _visualViewModel field when it fires, so if Bind runs again before an earlier run has finished, the earlier subscription cleans up the newer view model. Capturing the model in a local inside Bind ties each subscription to the one it was made for. I do not end the older sequence on a second Bind, since that would complete it for whoever is waiting on it and let an unfinished step pass as done.

Tests should feed events through subjects standing in for the three transitions and compare the values seen after each event, not just the final list, because the final list is the same five values even in the first broken example. I would pin the normal order with one, two and zero characters, both orders above, a popup that closes for good before the last character page, a repeated page Open, and two subscribers on one GachaProgress receiving identical sequences. A last case binds twice and checks that each run cleans up its own view model. The comments describing the count also have to change, since they would otherwise describe a rule that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Plays the tutorial gacha animation from a scripted ShowGachaResult. Bind turns each scripted
  * character into Character, GachaResult and NewCharacterAcquired objects and a one-gacha category,
- * and wires GachaProgress from this page's events and the result popup's events. LoadAsync then
- * loads the rarity card sprites, and BindLoadedModels hands results, visual view model and sprites
- * to the view. Bind must come before LoadAsync, which reads the results Bind builds. When progress
- * reaches GachaResultClose, the visual view model is cleaned up.
+ * and wires GachaProgress from the events of this page, the result popup and the character sub
+ * page. Each Progress value has its own condition on those events, checked by ProgressTracker.
+ * LoadAsync then loads the rarity card sprites, and BindLoadedModels hands results, visual view
+ * model and sprites to the view. Bind must come before LoadAsync, which reads the results Bind
+ * builds. When progress reaches GachaResultClose, the visual view model of that run is cleaned up.
  */
 using System;
 using System.Linq;
@@ -41,18 +42,31 @@
 	/// </summary>
 	public class TutorialGachaAnimationTransition : UI.Scripts.PageTransitions.CommonSubPageTransition
 	{
+		/// <summary>
+		/// Steps of one run. ProgressTracker walks them in declared order, so the order matters.
+		/// </summary>
 		public enum Progress
 		{
+			/// <summary>Nothing has happened yet.</summary>
 			Init,
+			/// <summary>This page has opened.</summary>
 			GachaAnimationOpen,
+			/// <summary>This page has closed after opening.</summary>
 			GachaAnimationClose,
+			/// <summary>
+			/// The result popup has opened and every character sub page has closed.
+			/// </summary>
 			GachaResultOpen,
+			/// <summary>The result popup is closed after having opened.</summary>
 			GachaResultClose
 		}
 
 		/// <summary>
-		/// Null until Bind runs, then emits Init, one Progress value per counted transition event,
-		/// and completes after GachaResultClose.
+		/// Null until Bind runs, then emits Init and each later Progress value once, in declared
+		/// order, and completes after GachaResultClose. A value is emitted only when its own
+		/// condition holds; one whose condition holds early waits for the values before it, so a
+		/// single transition event can emit several values or none. Every subscriber follows the
+		/// events on its own, from the moment it subscribes.
 		/// </summary>
 		public IObservable<Progress> GachaProgress;
 
@@ -89,51 +103,72 @@
 			_view.Bind(viewModel, _rarityCardSprites);
 		}
 
+		/// <summary>
+		/// Prepares one run: builds its results and visual view model, replaces GachaProgress and
+		/// arranges the clean-up at the end of the run.
+		/// </summary>
 		public void Bind(ShowGachaResult gachaResultAction)
 		{
 			_receivedGachaResult = CreateReceivedGachaResult(gachaResultAction);
 			_visualViewModel = CreateGachaVisualViewModel(gachaResultAction);
 
-			var popupTransition = PopupController.Instance.GetTransition<GachaResultTransition>();
-			var charaTransition = PopupController.Instance.GetTransition<SubPageFirstAvailableCharaTransition>();
-
-			// Completes after the result popup's first Open.
-			var gachaResultTransitionCloseOpenEvents = popupTransition.TransitionEvent
-				.Where(e => e == Event.Open)
-				.First();
-
-			// Completes after one character sub page Close per scripted character; with zero
-			// characters it completes at once.
-			var charaTransitionAllCloseEvents = charaTransition.TransitionEvent
-				.Where(e => e == Event.Close)
-				.Take(gachaResultAction.GachaResultCharacters.Count);
-
-			// Last waits for both streams to complete and emits the final event, marking that the
-			// popup has opened and every character sub page has closed. Example: two characters
-			// give popup Open, Close, Close, and Last emits that second Close.
-			var popupAndSubPageTransitionCloseEvents = gachaResultTransitionCloseOpenEvents
-				.Merge(charaTransitionAllCloseEvents)
-				.Last();
-
-			// Expected count order: this page opens (1), closes (2), the combined event (3), then
-			// a popup Close (4).
-			var gachaResultTransitionCloseEvents = popupAndSubPageTransitionCloseEvents
-				.Merge(popupTransition.TransitionEvent.Where(e => e == Event.Close));
-
-			// Counts the page's own Open events plus every Close, then stops after four so
-			// the last value is GachaResultClose; StartWith emits Init first, before any event.
-			GachaProgress = TransitionEvent
-				.Merge(gachaResultTransitionCloseEvents)
-				.Where(evnt => evnt == Event.Open || evnt == Event.Close)
-				.Scan(0, (acc, _) => acc + 1)
-				.Take(Enum.GetNames(typeof(Progress)).Length - 1)
-				.Cast<int, Progress>()
-				.StartWith(Progress.Init);
+			// Held in a local so that the clean-up below hits this run's view model even if Bind
+			// has replaced the field by then.
+			var visualViewModel = _visualViewModel;
+
+			GachaProgress = CreateGachaProgress(gachaResultAction.GachaResultCharacters.Count);
 
 			GachaProgress
 				.Where(progress => progress == Progress.GachaResultClose)
 				.First()
-				.Subscribe(_ => _visualViewModel.CleanUp(), Debug.LogError);
+				.Subscribe(_ => visualViewModel.CleanUp(), Debug.LogError);
+		}
+
+		/// <summary>
+		/// Turns the signals of one run into Progress values. characterCount is the number of
+		/// character sub pages that have to close before the result counts as open.
+		/// </summary>
+		IObservable<Progress> CreateGachaProgress(int characterCount)
+		{
+			// The tracker is a struct, so the seed is copied and subscribers never share state.
+			// Every value after Init is emitted once, so taking as many values as the number of
+			// GachaResultClose completes the stream right after it. StartWith emits Init first,
+			// before any event.
+			return ObserveProgressSignals()
+				.Scan(new ProgressTracker(characterCount), (tracker, signal) => tracker.Next(signal))
+				.SelectMany(tracker => tracker.NewlyReached())
+				.Take((int)Progress.GachaResultClose)
+				.StartWith(Progress.Init);
+		}
+
+		/// <summary>
+		/// Merges the events of the three transitions while keeping track of where each came from.
+		/// Each transition is mapped as one stream, so its own events stay in order.
+		/// </summary>
+		IObservable<ProgressSignal> ObserveProgressSignals()
+		{
+			var popupTransition = PopupController.Instance.GetTransition<GachaResultTransition>();
+			var charaTransition = PopupController.Instance.GetTransition<SubPageFirstAvailableCharaTransition>();
+
+			var animationSignals = TransitionEvent
+				.Where(e => e == Event.Open || e == Event.Close)
+				.Select(e => e == Event.Open
+					? ProgressSignal.AnimationOpened
+					: ProgressSignal.AnimationClosed);
+
+			var resultSignals = popupTransition.TransitionEvent
+				.Where(e => e == Event.Open || e == Event.Close)
+				.Select(e => e == Event.Open
+					? ProgressSignal.ResultOpened
+					: ProgressSignal.ResultClosed);
+
+			var characterSignals = charaTransition.TransitionEvent
+				.Where(e => e == Event.Close)
+				.Select(_ => ProgressSignal.CharacterClosed);
+
+			return animationSignals
+				.Merge(resultSignals)
+				.Merge(characterSignals);
 		}
 
 		/// <summary>
@@ -286,6 +321,115 @@
 		}
 
 		/// <summary>
+		/// A transition event together with the transition it came from.
+		/// </summary>
+		enum ProgressSignal
+		{
+			AnimationOpened,
+			AnimationClosed,
+			ResultOpened,
+			ResultClosed,
+			CharacterClosed
+		}
+
+		/// <summary>
+		/// Remembers which signals a run has seen and how far its progress has come. Next returns
+		/// a changed copy and leaves the instance it is called on as it was.
+		/// </summary>
+		struct ProgressTracker
+		{
+			int _charactersToClose;
+			bool _animationOpened;
+			bool _animationClosed;
+			bool _resultOpened;
+			bool _resultClosed;
+			Progress _previous;
+			Progress _current;
+
+			public ProgressTracker(int characterCount) : this()
+			{
+				_charactersToClose = characterCount;
+			}
+
+			public ProgressTracker Next(ProgressSignal signal)
+			{
+				var next = this;
+				next.Record(signal);
+				next._previous = _current;
+				next._current = next.FindCurrent();
+				return next;
+			}
+
+			/// <summary>
+			/// The values reached by the latest signal, in order. Empty when it changed nothing,
+			/// more than one when it released values that were waiting.
+			/// </summary>
+			public IEnumerable<Progress> NewlyReached()
+			{
+				for (var progress = _previous + 1; progress <= _current; progress++)
+				{
+					yield return progress;
+				}
+			}
+
+			void Record(ProgressSignal signal)
+			{
+				switch (signal)
+				{
+					case ProgressSignal.AnimationOpened:
+						_animationOpened = true;
+						break;
+					case ProgressSignal.AnimationClosed:
+						// A Close without an Open before it does not belong to this run.
+						_animationClosed = _animationOpened;
+						break;
+					case ProgressSignal.ResultOpened:
+						// Opening again takes back an earlier Close.
+						_resultOpened = true;
+						_resultClosed = false;
+						break;
+					case ProgressSignal.ResultClosed:
+						_resultClosed = _resultOpened;
+						break;
+					case ProgressSignal.CharacterClosed:
+						_charactersToClose--;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Moves on from the current value for as long as the next value's condition holds.
+			/// </summary>
+			Progress FindCurrent()
+			{
+				var progress = _current;
+				while (IsSatisfied(progress + 1))
+				{
+					progress++;
+				}
+				return progress;
+			}
+
+			bool IsSatisfied(Progress progress)
+			{
+				switch (progress)
+				{
+					case Progress.GachaAnimationOpen:
+						return _animationOpened;
+					case Progress.GachaAnimationClose:
+						return _animationClosed;
+					case Progress.GachaResultOpen:
+						return _resultOpened && _charactersToClose <= 0;
+					case Progress.GachaResultClose:
+						return _resultClosed;
+					default:
+						// Past the last value, which ends the walk in FindCurrent.
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every count is 0, each change stream emits 0 once and completes, and every update call
 		/// does nothing.
 		/// </summary>
